The hand framing check tells us, for each picture shape, how many camera cuts leave a hand outside the frame, but not which ones. Whoever has to fix the template must replay every cut to find the culprit. The note is thin too: when cuts are skipped only the last reason survives, and a cut judged on one hand looks fully judged. For each shape, the note should name the worst misses by view, time, hand and how far out, and count the cuts skipped or half judged. The existing counts and rate must stay as they are.

HandFrameCheck walks the camera cuts for every picture shape, projects both hands, and returns a count of bad cuts, a count of judged cuts, a rate and a note. The numbers answer whether a template has a framing problem. They do not help anyone repair it, because the information that would help is computed and then thrown away inside a single boolean test.

That test is a hands.Any call whose lambda asks whether the projection is missing or either coordinate lies outside 0 to 1. Any stops at the first hand that matches and yields only true or false, so bad goes up by one. Which hand it was, which axis it crossed and by how much are all lost, and so is the cut itself, since neither its view nor its time is kept anywhere.

The note has a second weakness. It is a plain string that each skipped cut overwrites. If one cut has no camera pose and a later one has no hand bones, the note says only that the bones are missing. There is no count either, so a shape where one cut is skipped reads the same as a shape where most of them are.

A third gap sits in the gathering of hands. The loop adds a position only for a bone that is found and read, and the cut is skipped only when the list is empty. With one hand present the cut is judged and enters total like any other. I think that is a defensible way to count, but the result should admit that half the evidence is missing.

Take a shape with one cut on a view called front, caught at 5.5 seconds, where Hand_L projects to 0.50, 0.45 and Hand_R to 1.08, 0.40. Today the result is one bad out of one, a rate of 100, and an empty note. With the new lines the numbers are identical and the note reads 「・外れ front 5.50 秒 Hand_R 横 +8.0%」, which tells me to widen or shift that view by roughly a twelfth of the picture's width.

For the skips, take three cuts: the first without a camera pose, the second without hand bones, the third with both hands well inside. Today this gives none bad out of one and the note 「・手の骨なし」. The new note is 「・カメラなし 1 件・手の骨なし 1 件」, so both causes survive, and the numbers are again unchanged.

I considered adding fields to the returned tuple, such as a list of misses. That would alter the return type, and whatever consumes the list probably prints the note alongside the numbers already. Putting the detail in Note keeps the signature and lets existing output carry it. I also considered calling Log inside the loop, but that would scatter the detail away from the shape it belongs to, and the method currently returns its findings rather than writing them.

Inside the method I keep one small record per missed hand: the view, the catch time, the bone name and the overshoot on each axis. A hand that cannot be projected has no overshoot, so that part is nullable. The existing comment says that hands behind the camera count as misses, and they still do; the note simply says 後ろ for them.

The overshoot is signed. A value below 0 is returned as it is, a value above 1 gives the distance past 1, and anything else gives 0. I label the axes 横 and 縦 and do not say top or bottom, because whether Y grows upward or downward is decided in SceneCamera, and I would rather print a sign that is certainly right than a word that might be reversed. The amounts are percentages of the picture's width or height, so they can be compared between shapes.

The definition of a miss must not drift. The present comparisons are strict, so a hand exactly on 0 or 1 is inside, and the overshoot gives 0 there as well. A coordinate that is not a number fails every comparison today and counts as inside; the new function falls through to 0 for it, which gives the same answer. Bad still rises once per cut even when both hands are out, although such a cut contributes two records.

A badly framed template could produce dozens of records, and a note of that length would bury the figures. I therefore sort by size, largest first, show three and give the number left over. Hands behind the camera get an infinite size, since no small reframing will rescue them, and equal sizes fall back to time order so that repeated runs give the same text.

A shape with nothing to report must still produce an empty note, because a caller may treat an empty string as clean. The builder joins only the parts that exist, so no misses and no skips give an empty string. Each part keeps the leading 「・」 that the skip reasons use now. What does change for a caller is that the note is no longer empty when hands are out, and that the skip reasons carry a count; any code comparing the note with an exact text still has to be checked.

The surrounding steps stay put. The pose is still evaluated and applied before the bones are read, and the camera is still asked for at the same time and aspect. The bone name now travels with its position, which is the one thing the gathering loop has to add. The times and percentages in the note go through the invariant culture, as the aspect parsing already does, so a device's locale cannot turn the decimal point into a comma.

A test can pin most of this without a scene, since the overshoot and the note builder are static. I would check -0.05, 0, 1 and 1.08 for the overshoot, the empty note for no findings, and four misses with one behind the camera, expecting that one first and 「ほか 1」 at the end. On a real template, the check worth making is that the bad count, total and rate match what the same clip gives today.

@@ -6,7 +6,8 @@
  * The hair helpers apply a picked hair colour to the wig and turn the tailor screen once to see
  * that the hair tab survives the new layout. The prop preview places one prop in the plain room
  * with an asset_view view fitted to it. The template check's hand framing projects both hands at
- * each camera cut for each picture shape; the presenter check turns the slides by Next and
+ * each camera cut for each picture shape and names the hands furthest outside the frame and how
+ * far out they are; the presenter check turns the slides by Next and
  * Previous; the layer steps hold the tailor screen at fixed times twice and compare the bones.
  * The pack-making step writes its packs into a fresh folder for the pack server to serve; the
  * background step downloads a slow pack while the page keeps drawing; the overlay step installs a
@@ -235,8 +236,56 @@
         }
     }
 
+    // 手の収まりの注記に書く外れの数（大きい順。残りは数だけ書く）
+    private const int HandMissShown = 3;
+
+    /// <summary>画の外に出た手 1 つ：視点・写した時刻・手の骨・はみ出し（カメラの後ろなら null）。</summary>
+    private readonly record struct HandMiss(string? View, double At, string Bone, (double X, double Y)? Over)
+    {
+        /// <summary>
+        /// The larger overshoot of the two axes. A hand behind the camera has none and sorts ahead
+        /// of every other miss.
+        /// </summary>
+        internal double Size => Over is { } o
+            ? Math.Max(Math.Abs(o.X), Math.Abs(o.Y))
+            : double.PositiveInfinity;
+
+        /// <summary>注記に書く形：視点・時刻・手・はみ出しの割合。</summary>
+        internal string Text()
+        {
+            string head = string.Create(CultureInfo.InvariantCulture, $"{View ?? "視点なし"} {At:0.00} 秒 {Bone}");
+            if (Over is not { } o) return head + " 後ろ";
+            // Only the axes that were crossed are written. For example, X 1.08 gives 横 +8.0%.
+            var axes = new List<string>();
+            if (o.X != 0) axes.Add(string.Create(CultureInfo.InvariantCulture, $"横 {o.X * 100:+0.0;-0.0}%"));
+            if (o.Y != 0) axes.Add(string.Create(CultureInfo.InvariantCulture, $"縦 {o.Y * 100:+0.0;-0.0}%"));
+            return head + " " + string.Join("／", axes);
+        }
+    }
+
+    /// <summary>画の 0〜1 からのはみ出し（中なら 0、0 より手前は負、1 より先は正）。</summary>
+    private static double FrameOvershoot(double v) => v < 0 ? v : v > 1 ? v - 1 : 0;
+
+    /// <summary>手の収まりの注記：外れの大きい手と、飛ばした・片手だけで見た切り替えの数（何も無ければ空）。</summary>
+    private static string HandFrameNote(List<HandMiss> misses, int noCamera, int noHands, int oneHand)
+    {
+        var parts = new List<string>();
+        if (misses.Count > 0)
+        {
+            // Equal sizes fall back to time order so the same clip always gives the same note.
+            var worst = misses.OrderByDescending(m => m.Size).ThenBy(m => m.At).Take(HandMissShown).Select(m => m.Text());
+            string rest = misses.Count > HandMissShown ? $" ほか {misses.Count - HandMissShown}" : "";
+            parts.Add("外れ " + string.Join("、", worst) + rest);
+        }
+        if (noCamera > 0) parts.Add($"カメラなし {noCamera} 件");
+        if (noHands > 0) parts.Add($"手の骨なし {noHands} 件");
+        if (oneHand > 0) parts.Add($"片手だけ {oneHand} 件");
+        return string.Concat(parts.Select(s => "・" + s));
+    }
+
     /// <summary>
     /// 手の収まり：縦横比ごとに、カメラの切り替えの時刻で両手を写し、画の外に出た切り替えを数える。
+    /// 注記には外れの大きい手（視点・時刻・はみ出し）と、飛ばした切り替えの数を書く。
     /// 終わったら今の時刻の姿へ戻す。
     /// </summary>
     private List<(string Label, int Bad, int Total, double Rate, string Note)> HandFrameCheck(ScenePlayer p, string[] aspects)
@@ -252,7 +301,8 @@
             float aspect = wh.Length == 2 && float.TryParse(wh[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var aw)
                 && float.TryParse(wh[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var ah) && ah > 0 ? aw / ah : FrameAspect;
             int bad = 0, total = 0;
-            string note = "";
+            int noCamera = 0, noHands = 0, oneHand = 0;
+            var misses = new List<HandMiss>();
             foreach (var cut in cuts)
             {
                 // The catch time is the cut start plus any non-negative duration. For example, a
@@ -263,24 +313,37 @@
                 _animator.Apply(p.Evaluate(t, 0));
                 _scene.ApplyBodyPoseNow();
                 var anch = Shifted(p.ActorId, _camAnchors, t) ?? AnchorsNow;
-                // Cuts with no camera pose or no hands are skipped and left out of total. Note
-                // keeps only the last such reason.
-                if (anch is null || p.CameraAt(t, anch, _views, aspect, CurrentBackdrop()) is not { } pose) { note = "・カメラなし"; continue; }
-                var hands = new List<Vector3>();
+                // Cuts with no camera pose or no hands are skipped and left out of total. Each
+                // reason is counted for the note.
+                if (anch is null || p.CameraAt(t, anch, _views, aspect, CurrentBackdrop()) is not { } pose) { noCamera++; continue; }
+                var hands = new List<(string Bone, Vector3 At)>();
                 foreach (var bone in new[] { "Hand_L", "Hand_R" })
                     if (_scene.BoneNodes.TryGetValue(bone, out ulong bn) && RbfxBridge.NodeGetWorldPosition(bn, out var rp) == RbfxApiResult.Ok)
-                        hands.Add(new Vector3(rp.X, rp.Y, rp.Z) / Cm);
-                if (hands.Count == 0) { note = "・手の骨なし"; continue; }
+                        hands.Add((bone, new Vector3(rp.X, rp.Y, rp.Z) / Cm));
+                if (hands.Count == 0) { noHands++; continue; }
+                // A cut with a single hand is still judged, and the note says how many were.
+                if (hands.Count == 1) oneHand++;
                 // The total counts only cuts whose hands could be projected, so the rate is
                 // measured against those.
                 total++;
                 // 後ろに回った手も、画の外に出た手も外れに数える
-                if (hands.Any(h => SceneCamera.Project(pose, aspect, h) is not { } sp || sp.X < 0 || sp.X > 1 || sp.Y < 0 || sp.Y > 1))
-                    bad++;
+                bool missed = false;
+                foreach (var (bone, at) in hands)
+                {
+                    (double X, double Y)? over = SceneCamera.Project(pose, aspect, at) is { } sp
+                        ? (FrameOvershoot(sp.X), FrameOvershoot(sp.Y))
+                        : null;
+                    if (over is (0, 0)) continue;
+                    misses.Add(new HandMiss(cut.View, t, bone, over));
+                    missed = true;
+                }
+                // Both hands may be recorded, but the cut counts as bad only once.
+                if (missed) bad++;
             }
             // The rate is a percentage of judged cuts. For example, 2 bad out of 8 gives 25.0, and
             // no judged cuts gives 0.
-            result.Add((label, bad, total, total > 0 ? bad * 100.0 / total : 0, note));
+            result.Add((label, bad, total, total > 0 ? bad * 100.0 / total : 0,
+                HandFrameNote(misses, noCamera, noHands, oneHand)));
         }
         // After the checks the pose at the current clock is applied again, so the view returns to
         // where playback stands.
